Tidy up the save and load paths of BindableRichTextBox. Today the same range over the whole document is built by hand in both directions. UpdateRichTextProperty mixes stream handling with the guarded property write, and SetRichText buries the load several levels deep, with the empty case trailing in an else. RichTextChanged also casts the same object again and again. The two directions should read as a matching pair, with each piece of logic stated once, so that a later change to one is easy to check against the other. Behaviour and the public surface must stay exactly as they are.

The control moves formatted text in two directions: a string goes into the document through SetRichText, and the document goes back into the property through UpdateRichTextProperty. Both build a TextRange from Document.ContentStart to Document.ContentEnd, both work through a MemoryStream, and both pass the static Dataformat. They are mirror images of each other, yet they do not look like it, because one returns nothing and writes a property in the middle of its stream handling, while the other is wrapped in an inverted condition.

The outgoing method is the more tangled of the two. It saves the range, rewinds the stream, opens a reader, and only then, two using blocks deep, raises _savingRichText around the SetValue call. That flag is the subtle part of the class: it stops RichTextChanged from loading back the text that was just saved. It deserves to be the obvious content of the method, and at present it sits at the bottom of plumbing that has nothing to do with it.

I want to split that method at its natural seam. A private GetRichText turns the document into a string, and UpdateRichTextProperty is left with four statements: get the text, raise the flag, set the property, lower the flag in a finally. The name pairs with SetRichText, so a reader looking for the opposite direction finds it at once. It does differ by only one word from the RichText property, but it is private and its summary says it is the reverse of SetRichText, so I accept that.

The shared range becomes a small private property, DocumentRange. I make it a computed property and not a field set once, because Document can be replaced on a RichTextBox, and a stored range would go on pointing into the old document. Building it on every read is what both methods do already, so nothing changes in cost or in which document is addressed.

I did consider going further and sharing the stream handling as well, say with one helper that takes a delegate for the save or the load. The two directions only have the creation of the stream and the rewind in common, and the rewind falls at a different point relative to the reader or writer. A helper would need more explaining than the few lines it removes. I also leave the StreamWriter in place instead of converting the string to bytes directly, since that would mean choosing an encoding object explicitly and matching how the writer treats malformed text, which is a risk with no gain here.

In SetRichText I turn the condition round. A null or empty string clears the blocks and returns, and the load follows at the outer level with the two using statements stacked. The existing comment about clearing sits directly above the condition, so it now describes the branch right below it, where before that branch was the else at the far end. The writer is still disposed before the stream, because stacked using statements unwind in the same order as nested ones.

Take an incoming value of "" first. Under the present lines the negated test is false, control drops to the else, and Document.Blocks.Clear() runs. Under the new lines the test is true, the same call runs, and the method returns before any stream is created. Now take {\rtf1 Hello}. Today it is written to the stream, flushed, rewound and loaded over the whole range. Afterwards the same four steps happen in the same order on a range with the same ends, so the box shows Hello either way.

The outgoing side has one small shift in timing. At present the reader is drained after the flag goes up, and SetValue runs while the streams are still open. Afterwards the text is read first, the streams are disposed, and only then does the flag go up. If reading throws, the flag ends up false in both cases, now because it was never raised. Anything that reacts to the property change still sees the flag set for the whole SetValue call, and the streams are locals that no handler can reach.

RichTextChanged names BindableRichTextBox in one type test and two casts. A single as cast followed by a null check answers the same question once, and the guard on _savingRichText keeps its place ahead of the load. An object of another type is still ignored. I stay with as because the surrounding code uses no newer pattern syntax, and I would sooner not assume a language version.

The header comment says that UpdateRichTextProperty saves the document, which stops being accurate, so it has to mention GetRichText too. Nothing public or protected is altered, so callers should notice nothing. A test worth having, on an STA thread, would set RichText to a short formatted string and check the document's text, set it to an empty string and check that Blocks is empty, and then confirm that saving the document into the property leaves the existing blocks in place instead of reloading them.

@@ -1,8 +1,9 @@
 /*
  * Keeps a RichTextBox's document and a string dependency property in step, so formatted text can
  * be bound. Text comes in through RichTextChanged and SetRichText, which load the string into the
- * document. It goes out through UpdateRichTextProperty, which saves the document back into the
- * property. The binding source is written only from OnLostFocus, because the property's source
+ * document. It goes out through GetRichText, which saves the document to a string, and
+ * UpdateRichTextProperty, which stores that string in the property. The binding source is written
+ * only from OnLostFocus, because the property's source
  * trigger is Explicit. Both directions use the static Dataformat.
  */
 using System;
@@ -51,6 +52,14 @@
         }
 
         /// <summary>
+        /// The whole content of the current document, taken afresh on each read
+        /// </summary>
+        private TextRange DocumentRange
+        {
+            get { return new TextRange(Document.ContentStart, Document.ContentEnd); }
+        }
+
+        /// <summary>
         /// When lost focus, propogate update to binding source
         /// </summary>
         /// <param name="e"></param>
@@ -72,9 +81,10 @@
         /// </summary>
         private static void RichTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is BindableRichTextBox && !((BindableRichTextBox)d)._savingRichText)
+            var richTextBox = d as BindableRichTextBox;
+            if (richTextBox != null && !richTextBox._savingRichText)
             {
-                ((BindableRichTextBox)d).SetRichText((string)e.NewValue);
+                richTextBox.SetRichText((string)e.NewValue);
             }
         }
 
@@ -84,18 +94,25 @@
         /// </summary>
         private void UpdateRichTextProperty()
         {
-            var textRange = new TextRange(Document.ContentStart, Document.ContentEnd);
-            
+            var rtfText = GetRichText();
+            _savingRichText = true;
+            try { SetValue(RichTextProperty, rtfText); }
+            finally { _savingRichText = false; }
+        }
+
+        /// <summary>
+        /// Convert RichTextBox content to a string for the RichText property. Reverse of SetRichText
+        /// </summary>
+        private string GetRichText()
+        {
             using (var rtfMemoryStream = new MemoryStream())
             {
-                textRange.Save(rtfMemoryStream, Dataformat);
+                DocumentRange.Save(rtfMemoryStream, Dataformat);
                 rtfMemoryStream.Seek(0, SeekOrigin.Begin);
 
                 using (var streamReader = new StreamReader(rtfMemoryStream))
                 {
-                    _savingRichText = true;
-                    try { SetValue(RichTextProperty, streamReader.ReadToEnd()); }
-                    finally { _savingRichText = false; }
+                    return streamReader.ReadToEnd();
                 }
             }
         }
@@ -107,25 +124,21 @@
         {
             // A null or empty value clears the current document, so setting the source to
             // an empty string clears the box.
-            if (!string.IsNullOrEmpty(rtfText))
-            {
-                var textRange = new TextRange(Document.ContentStart, Document.ContentEnd);
-                using (var rtfMemoryStream = new MemoryStream())
-                {
-                    using (var rtfStreamWriter = new StreamWriter(rtfMemoryStream))
-                    {
-                        rtfStreamWriter.Write(rtfText);
-                        // Flushing moves the writer's buffered text into the stream, and rewinding
-                        // lets Load read it from the start; Load then replaces the whole range.
-                        rtfStreamWriter.Flush();
-                        rtfMemoryStream.Seek(0, SeekOrigin.Begin);
-                        textRange.Load(rtfMemoryStream, Dataformat);
-                    }
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(rtfText))
             {
                 Document.Blocks.Clear();
+                return;
+            }
+
+            using (var rtfMemoryStream = new MemoryStream())
+            using (var rtfStreamWriter = new StreamWriter(rtfMemoryStream))
+            {
+                rtfStreamWriter.Write(rtfText);
+                // Flushing moves the writer's buffered text into the stream, and rewinding
+                // lets Load read it from the start; Load then replaces the whole range.
+                rtfStreamWriter.Flush();
+                rtfMemoryStream.Seek(0, SeekOrigin.Begin);
+                DocumentRange.Load(rtfMemoryStream, Dataformat);
             }
         }
     }
